Disposing the behavior while its delayed callback is already under way does not reliably cancel the initial-show action: it can still run afterwards, and Dispose itself can hit a null timer. Once disposed, an action that has not started must never run, and disposal must be safe at that moment.

The delay callback and Dispose(bool) share _InitialShowDelayTimer without any coordination. The callback disposes the timer, sets the field to null and then passes the base action to InvokeSync. Dispose(bool) tests the field for null and then reads it again to dispose it. The callback presumably arrives on a timer thread while disposal usually comes from the UI thread, so the two can interleave. Dispose(bool) also leaves the field set and records nothing, so a callback already in flight cannot tell that the behavior is finished.

Take a control shown for 300 seconds whose behavior is disposed just as the callback starts. Today the callback finds a non-null field, disposes the timer a second time and still runs the action. With the other ordering, Dispose(bool) passes its null test, the callback clears the field, and the second read throws a NullReferenceException. In the new code both sides take the timer with one atomic exchange, so only one of them gets it. In the first ordering the callback receives null and returns; in the second, Dispose(bool) works on its own local and cannot trip over the cleared field.

The exchange alone leaves a gap: the callback may win the timer and then wait in InvokeSync while the behavior is disposed. A volatile flag, set first in Dispose(bool) and read in OnInitialShowDelayedSynced, covers that wait. Moving the timer release into the synced handler would need no flag, but the timer would then be disposed while its callback may still be blocked in InvokeSync, which is risky if SafeTimer waits for callbacks. A lock held across InvokeSync could deadlock against a UI thread that is disposing.

An action that has already begun is not interrupted, and the undisturbed path still runs the action once after the delay. User control callers can remove this behavior, which probably disposes it, so the window is reachable. Tests should pin disposal before the callback claims the timer, disposal between the claim and the synced handler, and a repeated Dispose. How InvokeSync treats an already disposed control still has to be checked.

@@ -29,9 +29,11 @@
         }
 
         private void OnInitialShowDelayed(object value) {
-            // Cleared first so a later Dispose(bool) finds null and skips the timer.
-            _InitialShowDelayTimer.Dispose();
-            _InitialShowDelayTimer = null;
+            // Taken atomically, as Dispose(bool) may run at the same time on another thread. Whoever gets
+            // the timer releases it; finding null here means the behavior was disposed first.
+            SafeTimer timer = System.Threading.Interlocked.Exchange(ref _InitialShowDelayTimer, null);
+            if (timer == null) { return; }
+            timer.Dispose();
 
             TComponent component = (TComponent)value;
             // InvokeSync runs the base handler through the component's own synchronization rather
@@ -40,12 +42,17 @@
         }
 
         private void OnInitialShowDelayedSynced(TComponent component) {
+            // The behavior may have been disposed while this call was waiting to be synchronized.
+            if (_IsDisposed) { return; }
             base.OnInitialShow(component);
         }
         
         private static readonly TimeSpan _Delay = TimeSpan.FromSeconds(300); // Wait five minutes after the control first becomes visible before invoking the action.
 
         private SafeTimer _InitialShowDelayTimer;
+
+        // Volatile because disposal and the delayed action may happen on different threads.
+        private volatile bool _IsDisposed;
 
         ~ControlInvokeAfterInitialShowBehavior() {
             Dispose(false); // Basic finalizer pattern
@@ -57,7 +64,9 @@
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 // Disposable types implemented by CLR are listed below.
-                if (_InitialShowDelayTimer != null) { _InitialShowDelayTimer.Dispose(); }
+                _IsDisposed = true;
+                SafeTimer timer = System.Threading.Interlocked.Exchange(ref _InitialShowDelayTimer, null);
+                if (timer != null) { timer.Dispose(); }
             }
         }
     }
